A quest keeps a running count of finished objectives, but nothing outside the class can read it. The HUD and the tip and interaction scripts can only ask whether a single tag is done or look at the raw objective list. There is also no way to ask how far an item-collection objective has got, so a display like "2 of 3 collected" means repeating the inventory lookup and number parsing elsewhere. Quests should report their progress directly: how many objectives are done out of how many, as a fraction, which tags are still open, and, for item objectives, the amount held against the amount required.

Today a quest tracks progress in one protected integer, completedObjectives. CompleteObjective raises it when it marks an open objective done, and UnCompleteObjective lowers it when it reopens one. The number is only used inside CompleteObjective, to decide whether to ask QuestManager to finish the quest. Callers elsewhere work per tag: they check CurrState, or IsObjectiveComplete with a fixed tag such as "FindTicket", "Run" or "GetTrainers". The HUD reads GetObjectives and walks the list itself. No caller can get the count that the quest already keeps.

Item objectives have the same gap, only larger. For a dynamicCheck objective, CheckDynamicObjectives compares InventoryManager.instance.CheckHowManyHolding(extraInfo["itemName"]) with int.Parse(extraInfo["itemCount"]). Both values are computed inline inside the two comparisons and then thrown away. Anything that wants to show how close the player is must know the extraInfo key names and the "dynamicCheck" type string, and must parse the count again.

I want the quest to answer these questions itself. CompletedObjectiveCount returns completedObjectives, and ObjectiveCount returns objectives.Count. GetProgress returns the completed fraction. GetOpenObjectiveTags returns the tags of objectives that are not yet complete. GetObjectiveItemProgress takes a tag and hands back held and required amounts for a dynamicCheck objective. All of these are reads. None of them changes state, calls the HUD or talks to QuestManager.

To keep the item lookup from being written twice, I am pulling it into two small protected helpers, GetHeldItemCount and GetRequiredItemCount. Each takes a QuestObjective and does exactly what the inline expressions do now. CheckDynamicObjectives then computes held and required once per dynamicCheck objective and runs the same two comparisons: a complete objective is undone when held < required, and an open one completes when held >= required. This keeps the new query and the automatic check from drifting apart. If someone later changes how itemCount is read, both places follow.

That refactor changes the order of work slightly. Today the isComplete branch is taken first and the inventory and parse happen inside it. With the refactor, held and required are computed first and the branch is taken after. Neither lookup has side effects, and both branches always did both lookups in the same order: itemName, then itemCount. So the same exceptions come out of the same bad data. A missing itemName key still throws from the dictionary lookup before itemCount is touched. Non-numeric itemCount text still throws from int.Parse. I am moving the existing comment about those throws to sit above the two new locals, because that is now where the throws happen. UnCompleteObjective and CompleteObjective are still called with objectives[i].tag in the same cases as before.

A worked example helps pin this down. Take a quest with two objectives. The first is a dynamicCheck with itemCount "3", and the player holds 2 of that item. The second is an ordinary objective that is already complete. Entering InProgress runs CheckDynamicObjectives. Held is 2 and required is 3, so the open item objective stays open, exactly as now. With the new reads, CompletedObjectiveCount is 1, ObjectiveCount is 2 and GetProgress is 0.5. GetOpenObjectiveTags holds the one item objective's tag. GetObjectiveItemProgress for that tag returns true with held 2 and required 3. Under the present code, a caller can only learn that the item tag is not complete.

If the player then picks up a third item and the check runs again, held equals required. CompleteObjective marks the objective, the count reaches 2 and QuestManager is asked to complete the quest, all as before. GetProgress then reports 1. If the player drops back to 2 while the quest is still in progress and the check runs, UnCompleteObjective lowers the count and progress falls back to 0.5.

The empty quest is the main edge case for the fraction. CompleteObjective treats a quest with no objectives as finished, because 0 >= 0 holds, so I have GetProgress return 1 when objectives.Count is 0. That also avoids dividing by zero. The result is clamped with Mathf.Clamp01 from UnityEngine, which the file already imports. In normal use completedObjectives never exceeds the objective count, because both counting methods only act when isComplete actually flips. The clamp just keeps a display safe if a subclass overriding the virtual methods lets the count slip.

Duplicate tags need a decision. CompleteObjective and UnCompleteObjective act on the first matching objective only, so two objectives may share a tag and be finished by two calls. GetOpenObjectiveTags therefore lists one entry per open objective, duplicates included. That way the number of entries always equals ObjectiveCount minus CompletedObjectiveCount. Collapsing duplicates would hide that a tag still needs another completion.

GetObjectiveItemProgress looks for the first objective that both has the tag and is of type "dynamicCheck". It returns false with both outputs set to 0 when there is none, so asking about an ordinary objective or an unknown tag does not throw. When it does find one, it uses the same helpers, so it carries the same requirements on extraInfo as the automatic check. A malformed itemCount still throws here rather than being silently reported as zero. I prefer that, because the check would throw on it anyway the next time the quest enters InProgress.

I considered computing progress on demand by walking objectives and counting isComplete, instead of exposing completedObjectives. The field is documented as kept in step with the flags, and CompleteObjective already trusts it to decide completion. Reading the same number keeps the display consistent with the decision the quest actually makes. I am also not changing which methods are virtual. The new reads are plain public methods, and the helpers are protected like the fields, so a subclass can reuse them.

Nothing existing changes for callers. CurrState, IsObjectiveComplete, GetObjectives and the Add methods keep their signatures and behaviour, and QuestManager still builds quests the same way. Beyond the method bodies, I am extending the file header comment to mention that progress can be read. I am also noting on the completedObjectives field which public members expose it, so the comment stays accurate.

A test should cover the following. A quest with no objectives reports GetProgress 1 and an empty open-tag list. After completing one of two objectives, the counts are 1 and 2, progress is 0.5 and exactly one tag is open. Two objectives sharing a tag produce two open entries, then one after a single CompleteObjective call. GetObjectiveItemProgress returns false with zeros for a tag whose objective is not dynamicCheck. Where the inventory can be arranged, a dynamicCheck objective with itemCount "3" reports the held amount and 3, and CheckDynamicObjectives still completes it at 3 and undoes it at 2.

@@ -5,7 +5,9 @@
  * CompleteQuest. Completing an in-progress quest sets every mutually exclusive quest to
  * CannotComplete, activates each follow-up through QuestManager and shows the completion dialog if
  * there is one. Dynamic objectives compare inventory holdings with a required count and are
- * rechecked whenever the quest enters InProgress.
+ * rechecked whenever the quest enters InProgress. Progress can be read as completed and total
+ * objective counts, as a fraction, as the tags still open, and for dynamic objectives as the
+ * amount held against the amount required.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
 		}
 	}
 
+	public int CompletedObjectiveCount
+	{
+		get
+		{
+			return this.completedObjectives;
+		}
+	}
+
+	public int ObjectiveCount
+	{
+		get
+		{
+			return this.objectives.Count;
+		}
+	}
+
 	public QuestState GetCurrentState()
 	{
 		return this.currState;
@@ -147,21 +165,33 @@
 		{
 			if (this.objectives[i].type.Equals("dynamicCheck"))
 			{
+				// Both extraInfo keys must exist and itemCount must be integer text, or the
+				// lookup or int.Parse throws.
+				int held = this.GetHeldItemCount(this.objectives[i]);
+				int required = this.GetRequiredItemCount(this.objectives[i]);
 				if (this.objectives[i].isComplete)
 				{
-					// Both extraInfo keys must exist and itemCount must be integer text, or the
-					// lookup or int.Parse throws.
-					if (InventoryManager.instance.CheckHowManyHolding(this.objectives[i].extraInfo["itemName"]) < int.Parse(this.objectives[i].extraInfo["itemCount"]))
+					if (held < required)
 					{
 						this.UnCompleteObjective(this.objectives[i].tag);
 					}
 				}
-				else if (InventoryManager.instance.CheckHowManyHolding(this.objectives[i].extraInfo["itemName"]) >= int.Parse(this.objectives[i].extraInfo["itemCount"]))
+				else if (held >= required)
 				{
 					this.CompleteObjective(this.objectives[i].tag);
 				}
 			}
 		}
+	}
+
+	protected int GetHeldItemCount(QuestObjective objective)
+	{
+		return InventoryManager.instance.CheckHowManyHolding(objective.extraInfo["itemName"]);
+	}
+
+	protected int GetRequiredItemCount(QuestObjective objective)
+	{
+		return int.Parse(objective.extraInfo["itemCount"]);
 	}
 
 	public void AddObjective(QuestObjective newObjective)
@@ -210,6 +240,57 @@
 	}
 
 	/// <summary>
+	/// Fraction of objectives complete, from 0 to 1. A quest with no objectives reports 1, as
+	/// CompleteObjective treats it as finished.
+	/// </summary>
+	public float GetProgress()
+	{
+		if (this.objectives.Count == 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)this.completedObjectives / (float)this.objectives.Count);
+	}
+
+	/// <summary>
+	/// One entry per objective not yet complete, in objective order. A tag shared by several open
+	/// objectives appears once for each of them.
+	/// </summary>
+	public List<string> GetOpenObjectiveTags()
+	{
+		List<string> openTags = new List<string>();
+		for (int i = 0; i < this.objectives.Count; i++)
+		{
+			if (!this.objectives[i].isComplete)
+			{
+				openTags.Add(this.objectives[i].tag);
+			}
+		}
+		return openTags;
+	}
+
+	/// <summary>
+	/// For the first dynamicCheck objective with this tag, gives how many of its item are held and
+	/// how many are required, and returns true. Returns false with both counts 0 when there is no
+	/// such objective.
+	/// </summary>
+	public bool GetObjectiveItemProgress(string objTag, out int held, out int required)
+	{
+		for (int i = 0; i < this.objectives.Count; i++)
+		{
+			if (this.objectives[i].tag.Equals(objTag) && this.objectives[i].type.Equals("dynamicCheck"))
+			{
+				held = this.GetHeldItemCount(this.objectives[i]);
+				required = this.GetRequiredItemCount(this.objectives[i]);
+				return true;
+			}
+		}
+		held = 0;
+		required = 0;
+		return false;
+	}
+
+	/// <summary>
 	/// Lowers the count and updates the HUD but never reopens a quest that has already completed.
 	/// </summary>
 	public virtual void UnCompleteObjective(string objTag)
@@ -232,7 +313,7 @@
 
 	/// <summary>
 	/// Number of objectives with isComplete set, kept in step by CompleteObjective and
-	/// UnCompleteObjective.
+	/// UnCompleteObjective. Read through CompletedObjectiveCount and GetProgress.
 	/// </summary>
 	protected int completedObjectives;
 
